The access code page tells members how long the current code lasts only through a line of text with a number of seconds. Someone holding a phone up to a reader cannot take that in at a glance, and nothing stands out when the code is about to change. Please add a visual countdown directly below the code card that empties over the minute, is full again when the codes refresh, and changes colour for the last ten seconds. Don't show it when there are no linked clients. The existing text and the refresh timing should stay as they are.

Today the only sign of how long a code remains good is the text in _remainLabel. The timer callback works out the seconds to the next minute, formats them into QrCodeWillRefreshPattern and, when the value is 60, regenerates every client's code. The information is correct, but it has to be read, and second 3 looks just like second 40 except for the digits. A member lining a phone up with a reader is looking at the code, not at a sentence underneath it.

What is missing is a picture of the same number. Everything needed for it is already there: the callback has an integer from 1 to 60 once a second and already moves to the main thread before touching a control. A bar filled to seconds divided by 60 needs no second clock and no new source of truth. Because bar and label take the same value in the same callback, they cannot disagree with each other, and the bar is full at the very tick that regenerates the codes.

I use the stock Xamarin.Forms ProgressBar instead of drawing something. The file imports SkiaSharp, and a ring around the code would be possible with a canvas, but that means paint handling and sizing for a plain fraction. Colouring the label alone would be smaller still, yet it would give no sense of how much of the minute has gone. I also considered animating the bar between ticks. Sixty small steps across a phone's width are already fine enough to read as movement, and an animation would need stopping when the page disappears, so I set Progress directly.

The seconds calculation currently sits inside the callback. I want the same number in a second place, right after the clients are loaded, so I move it into GetRemainingSeconds and keep the arithmetic as it is. The 60 now has a third use as the divisor of the bar, so it becomes RefreshPeriodSeconds, which serves the calculation, the comparison that triggers regeneration, and the fraction. The value does not change, so the label text and the moment of regeneration stay what they are.

Take 12:00:45. The present lines give 60 minus 45, so 15, and the label is formatted with 15; nothing else on the page reflects it. With the new lines the label still gets 15, and the bar stands at 15 / 60, a quarter full, in the platform's own bar colour. At 12:00:52 the value is 8, the bar is at about 0.13, and the colour is orange-red. At 12:01:00 the value is 60, the bar is back at 1.0 in the normal colour, and the codes are regenerated in that same callback, as now.

The warning boundary deserves care. The request is for the last ten seconds, so the test is seconds less than or equal to ExpiringSoonSeconds, which is 10. At second 49 of the minute there are 11 left and the bar is still normal; at second 50 there are 10 left and it turns. Since the count runs from 60 down to 1 and never reaches 0, the bar never becomes completely empty; its lowest point is 1 / 60, just before it fills again. The division has to be done in double, because two ints would give 0 for everything below 60.

With no linked clients there is nothing to count down to. Clients stays null in that case, and the callback already allows for it with a null-conditional call. The bar follows the same rule: it is created hidden, and every update sets IsVisible from whether Clients has any items, which covers both null and an empty list. I leave the label alone there, because it shows its text regardless today and the request is only about the new element.

The timer starts with a delay of 0, so its first tick may well come before the clients have been loaded. That tick finds Clients null and keeps the bar hidden. If I relied on the timer alone, the bar would then pop in up to a second after the cards. Calling UpdateRemainBar at the end of OnPageLoaded, next to the line that decides the swipe hint, makes it appear with the right fill straight away. That code already sets control properties directly, so no extra dispatch is needed.

For placement, the bar goes in a row of its own between the 400-unit carousel row and the star row. Putting it into the row the labels use would be less work, but those two already overlap there and rely on their style classes for position, so a third child could easily land on top of one of them. The new row is Auto height, which means both labels move to row 3 and the comment that names row 2 has to follow. The visible effect is that the labels have slightly less room and sit a little lower when the bar is shown.

Colour should not be the only signal, and it isn't: the shrinking length and the number in the label both say the same thing. For screen readers the bar would only repeat the label, so I take it out of the accessible tree. For the normal state I assign Color.Default, so the bar returns to the platform look after each warning phase and I don't have to guess at a resource key that may not exist.

Nothing changes for whoever opens the page. The home page navigates here with an empty intent, and the page still takes no input. No new text is needed either, so the localization class stays untouched.

A test should pin the mapping from seconds to bar state: 60 gives 1.0 and the default colour, 15 gives 0.25 and the default colour, 11 is still default, 10 is the warning colour, and 1 is above zero. It should also check that the bar is hidden for null and for empty Clients, and visible with a single client, where the swipe hint stays hidden. On a device I would look at a small screen, to see that the labels still fit below the bar.

@@ -41,6 +41,21 @@
         private Label _swipeLabel;
 
         /// <summary>
+        /// Shows the same countdown as the remain label, as a bar that empties over the minute.
+        /// </summary>
+        private ProgressBar _remainBar;
+
+        /// <summary>
+        /// Seconds between two regenerations of the codes; a full bar stands for this many seconds.
+        /// </summary>
+        private const int RefreshPeriodSeconds = 60;
+
+        /// <summary>
+        /// With this many seconds or fewer left, the bar is shown in the warning colour.
+        /// </summary>
+        private const int ExpiringSoonSeconds = 10;
+
+        /// <summary>
         /// Created on every appearance and disposed on disappearance, so the countdown and refresh
         /// run only while the page is on screen.
         /// </summary>
@@ -71,6 +86,15 @@
             NavigableElementHelper.SetStyleClass(_swipeLabel, "SwipeLabel");
             _remainLabel = new Label();
             NavigableElementHelper.SetStyleClass(_remainLabel, "RemainLabel");
+
+            // Hidden until an update finds linked clients, so an empty bar is never shown.
+            _remainBar = new ProgressBar
+            {
+                IsVisible = false,
+                Margin = new Thickness(20, 10)
+            };
+            // The label already tells the number of seconds, so screen readers can skip the bar.
+            AutomationProperties.SetIsInAccessibleTree(_remainBar, false);
         }
 
         protected override void SetupLayout()
@@ -83,6 +107,7 @@
                 {
                     new RowDefinition { Height = 100 },
                     new RowDefinition { Height = 400 },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Star }
                 }
             };
@@ -91,10 +116,13 @@
             
             grid.Children.Add(_carousel, 0, 1);
             
-            grid.Children.Add(_swipeLabel, 0, 2);
-            // Both labels share row 2 and overlap; their style classes decide how they are placed
+            // The bar has its own row, so it cannot cover the labels below it.
+            grid.Children.Add(_remainBar, 0, 2);
+
+            grid.Children.Add(_swipeLabel, 0, 3);
+            // Both labels share row 3 and overlap; their style classes decide how they are placed
             // within that row.
-            grid.Children.Add(_remainLabel, 0, 2);
+            grid.Children.Add(_remainLabel, 0, 3);
             
             Content = grid;
         }
@@ -125,6 +153,10 @@
             _carousel.ItemsSource = Clients;
 
             _swipeLabel.IsVisible = isNotSingle;
+
+            // The timer may have ticked before the clients were there; updating here shows the bar
+            // together with the cards instead of up to a second later.
+            UpdateRemainBar(GetRemainingSeconds());
         }
 
         protected override void OnAppearing()
@@ -152,17 +184,16 @@
 
             _timer = new MasterTimer(t =>
             {
-                // DateTime.Second is 0 to 59, so this gives 1 to 60 seconds until the next minute;
-                // at 12:00:45 it is 15, and it is 60 only when the second is 0.
-                var seconds = (60 - DateTime.Now.Second % 60);
-
-                // The label is a UI element, so the update runs on the main thread; the
+                var seconds = GetRemainingSeconds();
+
+                // The label and the bar are UI elements, so the update runs on the main thread; the
                 // regeneration for all clients runs there too.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     _remainLabel.Text = string.Format(Localization.GenerateQRCodePage.QrCodeWillRefreshPattern, seconds);
-
-                    if (seconds == 60)
+                    UpdateRemainBar(seconds);
+
+                    if (seconds == RefreshPeriodSeconds)
                     {
                         // The 60-second TOTP step changes at whole-minute boundaries, so
                         // regenerating at second 0 makes the displayed code follow the new time
@@ -171,6 +202,33 @@
                     }
                 });
             }, 0, 1000);
+        }
+
+        /// <summary>
+        /// gets seconds left until the codes are regenerated
+        /// </summary>
+        /// <returns>seconds, 1 to 60</returns>
+        private static int GetRemainingSeconds()
+        {
+            // DateTime.Second is 0 to 59, so this gives 1 to 60 seconds until the next minute;
+            // at 12:00:45 it is 15, and it is 60 only when the second is 0.
+            return RefreshPeriodSeconds - DateTime.Now.Second % RefreshPeriodSeconds;
+        }
+
+        /// <summary>
+        /// shows the remaining seconds on the countdown bar
+        /// </summary>
+        /// <param name="seconds">seconds left, 1 to 60</param>
+        private void UpdateRemainBar(int seconds)
+        {
+            // Without linked clients there is no code to refresh, so the bar stays hidden.
+            _remainBar.IsVisible = Clients?.Count > 0;
+
+            // 60 seconds fill the bar, 15 seconds fill a quarter of it.
+            _remainBar.Progress = (double)seconds / RefreshPeriodSeconds;
+
+            // Color.Default gives the bar its platform colour back after the warning phase.
+            _remainBar.ProgressColor = seconds <= ExpiringSoonSeconds ? Color.OrangeRed : Color.Default;
         }
 
         /// <summary>
